Give the open-file work area a way to step through a CONCAT list. Today it only holds the number of the access block being read. The block arrays have one entry per file of the list, but also one per key of an indexed file, so their length does not say whether another file follows. Reading code has to go back to the file block, and must adjust the position and the AT END status by hand. The work area should know its list length, say whether the end is final, supply the current request block, and move on. Existing members and results stay unchanged.

The work area already carries most of what reading a CONCAT list needs. There is a pair of arrays, fwaacbx and fwarplx, with matching numbers. There is fwacacbn, which says which block is being read, and fwasttus, whose 0x20 bit marks AT END. What it does not carry is the length of the list as such. The constructor takes fm1conct into the local zwblkn, sizes both arrays with it and then forgets where the number came from.

The array length is not a safe substitute, because its meaning depends on the file. The comment on the arrays says so itself: one entry per key of an indexed file, one per file of a CONCAT list, otherwise one. An indexed file with a prime key and two alternate keys has three entries, and so does a list of three files. Code that holds only the work area and finds a length of 3 cannot tell whether a second file is waiting or whether entry 1 is an alternate key. It has to go back to the file block and test the 0x40 bit of fm1flflg again.

The second awkward point is that moving on is two changes that belong together. When the first of several files runs out, the number has to go up and the AT END bit has to go off. If only the number moves, the next file starts out looking finished. If the whole status byte is set to zero, the 0x40 no-space bit goes with it. Nothing in the work area ties the two together at present; they are two public fields with a comment each.

I keep the list length in a new field, fwaccnt, set in the branch of the constructor that already recognises a CONCAT list. Everywhere else it stays 0, which is the natural way to say that there is no list. Setting it there means that the decision is made once, by the same condition that sizes the arrays, so the two cannot disagree. I prefer this to a property that tests fm1flflg again, since the work area would then have to hold on to the file block just for that.

On top of the count I put three small questions and one action. fwaccmor says whether a file follows the one being read, by comparing fwacacbn + 1 with the count. fwaccend says whether AT END is final, meaning that the bit is on and nothing follows. fwaccrpl returns the request block that belongs to fwacacbn. fwaccnxt makes the move and returns whether there was one to make. All of them work from the live fields, so code that still sets fwacacbn directly gets consistent answers.

Take a list of three files with fwacacbn at 0 and fwasttus at 0x60, so both bits are on. Under the present lines the work area offers a length of 3, a number and a byte, and the reader works out the rest. With the new members fwaccnt is 3, fwaccmor is true and fwaccend is false. A call to fwaccnxt returns true and leaves fwacacbn at 1 and fwasttus at 0x40. Once fwacacbn is 2 and AT END comes on again, fwaccmor is false, fwaccend is true, and fwaccnxt returns false without touching either field.

For the indexed file with two alternate keys the arrays are just as long, but fwaccnt is 0. With fwacacbn at 0 the comparison is 1 < 0, so nothing follows, fwaccnxt refuses, and fwaccend comes down to the AT END bit alone. A plain file with a single block behaves the same way. A CONCAT list with only one file has a count of 1, and 1 < 1 is false as well, so it ends exactly where a single file does.

Clearing the bit needs a little care in the code. The complement of a byte constant is a negative int in C#, and casting that constant to byte directly does not compile outside an unchecked context. Masking the status first and casting the result avoids this, because the masked value always fits into a byte. I give 0x20 the name that the comment already uses, FW_ATEND, and keep the constant private so that it cannot clash with a name used by the derived work areas or the drivers.

fwaccnxt only changes the position and the status. It does no input or output and does not look into the blocks, which according to their comment are filled at OPEN. The record code passes an entry of fwarplx to the driver by number, so fwaccrpl should suit those calls, but switching them over is a separate step and nothing depends on it now. Whether that code does further work between two files, such as positioning, still has to be checked before it adopts the move. The new members are public, like the fields around them, because a driver outside this namespace also works with the request blocks.

A test should pin down the distinction that motivates this: a three-file list and an indexed file with three keys give arrays of equal length but counts of 3 and 0. It should then walk the list to its end, checking the return value, the number and the status after each move, with the no-space bit on from the start to prove that it survives. The last check is the refused move at the final file, where AT END must still be on and fwaccend must be true.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Work area of an open file (FWA), common part. FileCommon.IOcmfwa creates the one that fits
     /// the organization at OPEN and drops it at CLOSE; the file block holds it in fm1fwa.
+    /// For a CONCAT list it also keeps the position in the list (fwacacbn, fwaccnt).
     /// </summary>
     public abstract class FWAcom
     {
         /// <summary>
         /// Access control blocks and request blocks of the file, with the same numbering: one per
         /// key of an indexed file (0 the prime key, then the alternate keys), one per file of a
-        /// CONCAT list, otherwise one. RecordFileCommon fills them at OPEN.
+        /// CONCAT list, otherwise one. RecordFileCommon fills them at OPEN. The length alone does
+        /// not tell keys from files; fwaccnt does.
         /// </summary>
         public ACBX[] fwaacbx;
         public RPLX[] fwarplx;
@@ -26,8 +28,10 @@
 
         /// <summary>
         /// Status bits: 0x20 AT END reached (FW_ATEND), 0x40 no space left (FW_NOSPAC).
+        /// AT END is that of the file being read; fwaccend tells whether it is final.
         /// </summary>
         public byte fwasttus;
+        private const byte FW_ATEND = 0x20;
 
         /// <summary>
         /// Letter of the last statement that completed ('O', 'C', 'R', 'W', 'U', 'D', 'S'); 'E'
@@ -36,9 +40,14 @@
         public char fwacmdnm;
 
         /// <summary>
-        /// Number of the ACBX of a CONCAT list that is being read.
+        /// Number of the ACBX of a CONCAT list that is being read; fwaccnxt moves it on.
         /// </summary>
         public int fwacacbn;
+
+        /// <summary>
+        /// Number of files in the CONCAT list; 0 when the file is not a CONCAT list.
+        /// </summary>
+        public int fwaccnt;
 
         /// <summary>
         /// The ASSIGN name as text: the environment variable name (fm2fiinf 0) or the file name.
@@ -76,6 +85,7 @@
             else if ((zafmb1ref.fm1flflg & 0x40) != 0)
             {
                 zwblkn = zafmb1ref.fm1conct;
+                fwaccnt = zwblkn;
             }
             fwaacbx = new ACBX[zwblkn];
             fwarplx = new RPLX[zwblkn];
@@ -92,5 +102,45 @@
                 fwapgmid = zailiref.ILILIAA.LIAPGMA[0];
             }
         }
+
+        /// <summary>
+        /// True while the CONCAT list has a file after the one being read.
+        /// </summary>
+        public bool fwaccmor
+        {
+            get { return fwacacbn + 1 < fwaccnt; }
+        }
+
+        /// <summary>
+        /// True when AT END is final: the file being read is at its end and no further file of
+        /// a CONCAT list follows. Without a CONCAT list this is the AT END bit alone.
+        /// </summary>
+        public bool fwaccend
+        {
+            get { return (fwasttus & FW_ATEND) != 0 && !fwaccmor; }
+        }
+
+        /// <summary>
+        /// Request block of the file being read, the one numbered fwacacbn.
+        /// </summary>
+        public RPLX fwaccrpl
+        {
+            get { return fwarplx[fwacacbn]; }
+        }
+
+        /// <summary>
+        /// Moves on to the next file of the CONCAT list and takes AT END back; the other status
+        /// bits stay. Returns false, with nothing changed, when no further file follows.
+        /// </summary>
+        public bool fwaccnxt()
+        {
+            if (!fwaccmor)
+            {
+                return false;
+            }
+            fwacacbn++;
+            fwasttus = (byte)(fwasttus & ~FW_ATEND);
+            return true;
+        }
     }
 }
